When a method overrides one whose return value carries expression normalizers, `ds.ReturnValue` ignores them unless the override repeats the attributes, and the value is only converted to the declared type. An override that declares no normalizers of its own should use those of the nearest method it overrides, so that subclassing does not silently change how results are shaped. Overrides with their own normalizers must behave as they do now.

The normalizer decides what to do by asking `pi.IsDefined(typeof(ExpressionNormalizerAttribute), true)`. The `true` reads as if inheritance were covered, but `ParameterInfo` ignores that argument: it reports only what is written on that exact parameter. A method that overrides an annotated one therefore falls into the other branch, where the object-typed expression is merely converted to the declared type. Nothing signals that the base method's normalizers were dropped.

Take a base method `[return: SomeNormalizer] public virtual object Find()` and an override with no attribute. Today, with the override's return parameter, `IsDefined` is false, the expression type already equals `object`, and the expression comes back untouched. With the lookup in place, the base return parameter is found and `SomeNormalizer` reshapes the expression, just as it does when the base method itself is bound. For an override returning `int` with no normalizers anywhere up the chain, both versions give a conversion to `int`.

The obvious alternative is the static `Attribute.GetCustomAttributes` overload for parameters, which does follow overridden methods. It gathers attributes from several levels, though, so an override with its own normalizer could start running the base one as well. That would alter results for methods that work today. I prefer that the nearest declaration wins: the parameter itself first, then each base type in order, stopping at the first one that carries normalizers. The whole set found there is applied in turn, as now. Reflection offers no public way to step to the immediately overridden method, so I walk the base types and match declared methods by `GetBaseDefinition`. That also keeps methods hidden with `new` apart, because they start a definition of their own.

The lookup yields null when nothing is found, which leads straight to the existing conversion, still based on the original `pi`. A parameter whose member is not a `MethodInfo` has nothing to walk. Validation code also builds this wrapper from a variable simply called `param`, so I honour `Position` instead of assuming a return parameter; the return parameter has position -1. Interface declarations are left out, since a class can implement several and there is no nearest one. The walk does not consult `AttributeUsage`, so whether any existing normalizer is marked as not inherited still has to be checked.

Tests should pin an unannotated override picking up the base normalizer, an annotated override using only its own, a three-level chain where the middle method wins, a `new` method inheriting nothing, and the plain `int` conversion. The binder requests the result as the runtime type of the returned value, so an inherited normalizer that changes the type probably meets the same limits there as one written directly on the method. The comments that speak only of the parameter's own attributes need to mention inherited ones too.

@@ -1,7 +1,7 @@
 /*
  * Carries a method's return value together with its return ParameterInfo, so that when
  * ds.ReturnValue is evaluated with this wrapper as data source, the nested normalizer can reshape
- * that expression using the parameter's own attributes or declared type.
+ * that expression using the parameter's own or inherited attributes, or its declared type.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,19 +50,22 @@
                     MethodDataReturnValueWrapper source = rt.DataSource as MethodDataReturnValueWrapper;
                     ParameterInfo pi = source.ParameterInfo;
 
-                    // Each normalizer on the return parameter is applied in turn to the previous
-                    // result.
-                    if (pi.IsDefined(typeof(ExpressionNormalizerAttribute), true))
+                    // Each normalizer on the return parameter, or else on that of the nearest
+                    // overridden method, is applied in turn to the previous result.
+                    ParameterInfo normalized = FindNormalizedParameter(pi);
+
+                    if (normalized != null)
                     {
-                        foreach (ExpressionNormalizerAttribute normalizer in AttributeUtil.GetCustomAttributes<ExpressionNormalizerAttribute>(pi, true))
+                        foreach (ExpressionNormalizerAttribute normalizer in AttributeUtil.GetCustomAttributes<ExpressionNormalizerAttribute>(normalized, true))
                         {
                             expression = normalizer.Normalize(expression, context);
                         }
                     }
                     else
                     {
-                        // Without normalizers, the object-typed expression is converted to the
-                        // declared return type, for example to int for a method returning int.
+                        // Without own or inherited normalizers, the object-typed expression is
+                        // converted to the declared return type, for example to int for a method
+                        // returning int.
                         if (expression.Type != pi.ParameterType)
                         {
                             expression = Expression.Convert(expression, pi.ParameterType);
@@ -72,6 +75,38 @@
 
                 return expression;
             }
+
+            // ParameterInfo.IsDefined ignores its inherit argument, so overridden methods are
+            // searched here. The nearest declaration wins; null means there are no normalizers.
+            private static ParameterInfo FindNormalizedParameter(ParameterInfo pi)
+            {
+                if (pi.IsDefined(typeof(ExpressionNormalizerAttribute), true))
+                {
+                    return pi;
+                }
+
+                MethodInfo method = pi.Member as MethodInfo;
+                MethodInfo definition = method?.GetBaseDefinition();
+
+                for (Type type = method?.DeclaringType?.BaseType; type != null; type = type.BaseType)
+                {
+                    foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        if (candidate.GetBaseDefinition() == definition)
+                        {
+                            // The return parameter has position -1.
+                            ParameterInfo inherited = pi.Position < 0 ? candidate.ReturnParameter : candidate.GetParameters()[pi.Position];
+
+                            if (inherited.IsDefined(typeof(ExpressionNormalizerAttribute), true))
+                            {
+                                return inherited;
+                            }
+                        }
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
